A photo match row is ticked for saving only when its proposed progress is a real change and not a regression, but that rule is applied once, when the row is built from the scan result. If the proposed value is then edited, the tick goes stale: a row edited below its current progress stays ticked, and an unchanged row edited upwards stays unticked. The tick should keep following the rule as the number changes, so regressions are not saved by accident. Ticks the user sets or clears must be respected, and rows not built from a scan result must behave as today.

The selection rule lives in one expression in FromDto: `_isSelected = !regression && proposed != current`. That is the right rule for a fresh row, and the comment on the field describes it as the starting point. The trouble is that nothing evaluates it again. After construction, the only thing that writes `_isSelected` is the `IsSelected` setter, which runs when somebody sets the property from outside.

The proposed value, meanwhile, is meant to be edited, as a number or as typed text. When the number moves, both setters raise `ProposedProgressPct` and then call `NotifyComputedDeltaProperties`. So the delta-derived values are refreshed on each edit, while the tick that decides whether the row is saved still answers for the value the scan proposed.

Take a row with current 40 and proposed 60. FromDto ticks it. The user changes the value to 30, which I expect the API client's regression check to flag. Under the present lines `_proposedProgressPct` becomes 30, the derived notifications fire, and `_isSelected` stays true, so the row goes out with the save unless the user remembers to clear it. Under the new lines the same edit ends with `_isSelected` false and an `IsSelected` notification.

The opposite case is milder but comes from the same cause. A row with current 40 and proposed 40 starts unticked, because there is nothing to save. The user corrects it to 55. Today it stays unticked and the correction is easily lost. With the rule applied again, 55 differs from 40, it is presumably not a regression, and the row becomes ticked.

The simplest answer would be to clear the tick on entering a regression and do nothing else. That breaks ordinary typing. If the text box pushes each keystroke, which is probable for a field with live validation, replacing 60 with 75 goes through an empty string, then "7", then "75". The 7 is below 40, so the row would lose its tick halfway and never get it back. The rule has to work in both directions, so that 75 ticks the row again.

Working in both directions raises the question of the user's own choice. If someone clears the box on a 60% proposal because the photo is unconvincing, and then adjusts the number to 65, the row must not tick itself again. Equally, someone who deliberately ticks a regression at 30 and refines it to 35 should keep that tick. So a value set through `IsSelected` has to outrank the rule.

It should not outrank it everywhere, though. A tick given to a gain says nothing about a drop. I therefore sort proposals into three kinds, unchanged, changed and regression, and remember one choice per kind. On each move the row looks up the choice for its new kind and falls back to the rule when there is none. A single remembered flag would be smaller, but ticking a regression would then overwrite an earlier decision to leave the gain out, and returning to the gain would lose it.

The choice is recorded in the `IsSelected` setter even when the value is already the same. A bulk select or clear over the grid is still a statement about each row, and storing a value the row already shows cannot alter what it shows now. One consequence is deliberate: clearing an unchanged row and then editing it to a real gain ticks it, because the clearing was about a proposal with nothing to save.

The rule itself must stay in one place. FromDto and the refresh after an edit both go through the same classification and the same default, which selects only the changed kind. For a new row this gives exactly what `!regression && proposed != current` gives: a flagged drop is classified first and is not selected, an equal value is not selected, and anything else is. The regression test still belongs to `DiscussApiClient`, so any tolerance it applies keeps counting here too.

Invalid text needs no special treatment. When parsing fails the setter only marks the input invalid and leaves the number alone, so the selection has no reason to move. Unticking there would be worse, since a row with a typing mistake could drop quietly out of the save instead of being noticed. I want a short comment in that branch, because leaving the tick alone is a decision and not an oversight.

Rows created directly through an object initializer are a separate matter. Initializers run in written order, so the proposed value may be assigned while the current value is still 0, and the rule would then judge against the wrong baseline. It could also override an `IsSelected` given earlier in the same initializer. For that reason only rows from FromDto follow the rule, by means of a private flag set there, and the others keep whatever selection they are given.

The order of notifications matters a little. The refresh runs last, after the number and its derived properties have been announced, and it works from the stored values at that moment, so a handler that changes the number again still ends in a correct state. It writes the backing field directly, because going through the property would record the automatic result as the user's choice. The result window already listens to every property change on a row and recomputes its save button from whether any row is selected, so a tick that clears itself reaches the button without extra work.

Both setters end in the same sequence, so I would rather have them share one method than add a third call to each. The names raised stay the same and arrive in the same order, with `IsSelected` following only when the selection really differs. What a caller will notice is exactly that: on a row from FromDto, assigning `ProposedProgressPct` or `ProposedProgressText` can now change `IsSelected`.

Tests should pin the two examples above through both the numeric and the text setter, and the sequence of empty, "7" and "75" on a 40 to 60 row, ending ticked. They should also check that a row cleared at 60 stays cleared at 65 and again after a detour through 30, that a regression ticked at 30 stays ticked at 35, and that a row ticked at 60 is not ticked at 30. One more case should build a row with an initializer and confirm that changing its proposed value leaves `IsSelected` alone.

@@ -2,11 +2,14 @@
  * Holds one photo-to-task match as a bindable row whose proposed progress can be edited either as
  * a number or as typed text. FromDto builds the row, resolving the current percentage from the
  * matched schedule leaf when one is given, and selects it only when the change is real and not a
- * regression. Both proposed-progress setters keep the integer and text backing fields in step and
- * raise change notifications for every delta-derived property. ToSaveUpdate then copies the
- * current and last valid proposed values into the save record.
+ * regression. Both proposed-progress setters keep the integer and text backing fields in step,
+ * raise change notifications for every delta-derived property and, on rows from FromDto, apply the
+ * selection rule again unless the user has already ticked or cleared the row for that kind of
+ * proposal. ToSaveUpdate then copies the current and last valid proposed values into the save
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -21,9 +24,20 @@
 {
     /// <summary>
     /// Starts from FromDto's rule: selected only when the proposal differs from current and is not
-    /// flagged as a regression.
+    /// flagged as a regression. On rows from FromDto the rule is applied again whenever the
+    /// proposed number moves; see RefreshSelection.
     /// </summary>
     private bool _isSelected;
+    /// <summary>
+    /// Values set through IsSelected, kept per kind of proposal: a tick given to a gain must not
+    /// carry over to a regression, and it is still there when the number returns to a gain.
+    /// </summary>
+    private readonly Dictionary<ProposalKind, bool> _selectionChoices = new();
+    /// <summary>
+    /// True only on rows built by FromDto. An object initializer may assign the proposed value
+    /// before the current one, so such rows keep whatever selection they are given.
+    /// </summary>
+    private bool _selectionFollowsProposal;
     /// <summary>
     /// The last valid proposed value, always within 0–100; it is what deltas and ToSaveUpdate use,
     /// even while the typed text is invalid.
@@ -46,6 +60,10 @@
         get => _isSelected;
         set
         {
+            // Recorded even when the value stays the same, since a bulk select or clear is a choice
+            // for every row it touches.
+            _selectionChoices[ClassifyProposal(CurrentProgressPct, _proposedProgressPct)] = value;
+
             if (_isSelected != value)
             {
                 _isSelected = value;
@@ -79,8 +97,7 @@
             // number actually moves.
             if (changed)
             {
-                OnPropertyChanged();
-                NotifyComputedDeltaProperties();
+                HandleProposedProgressMoved();
             }
         }
     }
@@ -121,12 +138,13 @@
                 if (_proposedProgressPct != parsed)
                 {
                     _proposedProgressPct = parsed;
-                    OnPropertyChanged(nameof(ProposedProgressPct));
-                    NotifyComputedDeltaProperties();
+                    HandleProposedProgressMoved();
                 }
             }
             else
             {
+                // The number has not moved, so the selection stays too: emptying the box before
+                // retyping does not untick the row.
                 HasValidProgressInput = false;
             }
         }
@@ -239,7 +257,7 @@
         // 0–100.
         int current = Math.Clamp(authoritativeCurrentProgressPct ?? dto.CurrentProgressPct, 0, 100);
         int proposed = Math.Clamp(dto.EstimatedProgressPct, 0, 100);
-        bool regression = DiscussApiClient.IsPhotoScanDownwardRegression(current, proposed);
+        ProposalKind kind = ClassifyProposal(current, proposed);
 
         // Case and whitespace are ignored, and null or any unrecognised value becomes "MEDIUM".
         string confidence = (dto.Confidence ?? "medium").Trim().ToUpperInvariant();
@@ -260,7 +278,9 @@
             VisualReason = (dto.VisualReason ?? string.Empty).Trim(),
             _proposedProgressPct = proposed,
             _proposedProgressText = proposed.ToString(CultureInfo.InvariantCulture),
-            _isSelected = !regression && proposed != current
+            _isSelected = IsSelectedByDefault(kind),
+            // Current and proposed are both final here, so later edits can be judged against them.
+            _selectionFollowsProposal = true
         };
 
         return item;
@@ -296,6 +316,71 @@
         OnPropertyChanged(nameof(RegressionWarningText));
     }
 
+    /// <summary>
+    /// Shared tail of both proposed-progress setters, called once a different number is stored.
+    /// The selection comes last, so it is worked out from the values as they stand after every
+    /// other handler has run.
+    /// </summary>
+    private void HandleProposedProgressMoved()
+    {
+        OnPropertyChanged(nameof(ProposedProgressPct));
+        NotifyComputedDeltaProperties();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the proposed number: the user's own choice for this kind
+    /// of proposal if there is one, otherwise the default rule. With current 40, editing 60 to a
+    /// flagged 30 unticks the row, and going on to 75 ticks it again.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (!_selectionFollowsProposal)
+        {
+            return;
+        }
+
+        ProposalKind kind = ClassifyProposal(CurrentProgressPct, _proposedProgressPct);
+        bool selected = _selectionChoices.TryGetValue(kind, out bool chosen)
+            ? chosen
+            : IsSelectedByDefault(kind);
+
+        // The field is written directly, because the IsSelected setter would record this automatic
+        // result as a choice made by the user.
+        if (_isSelected != selected)
+        {
+            _isSelected = selected;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+    }
+
+    private static ProposalKind ClassifyProposal(int current, int proposed)
+    {
+        // The API client decides what counts as a regression, so it is asked first; a drop it does
+        // not flag is an ordinary change.
+        if (DiscussApiClient.IsPhotoScanDownwardRegression(current, proposed))
+        {
+            return ProposalKind.Regression;
+        }
+
+        return proposed != current ? ProposalKind.Changed : ProposalKind.Unchanged;
+    }
+
+    /// <summary>
+    /// Only a real change that is not a regression is saved without the user asking for it.
+    /// </summary>
+    private static bool IsSelectedByDefault(ProposalKind kind) => kind == ProposalKind.Changed;
+
+    /// <summary>
+    /// How a proposed value relates to the current one, as far as the selection is concerned.
+    /// </summary>
+    private enum ProposalKind
+    {
+        Unchanged,
+        Changed,
+        Regression
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
